Children of a relationship have a sort order, but the child relationship manager barely supports it. A child linked to a relationship whose children are already sorted gets no order of its own, so it jumps ahead of its sorted siblings; it should come last. There is also no way in the library to put one relationship's children in a chosen order, to move a single child to another place, or to clear the order of one relationship without wiping it everywhere. We want all of these, leaving unsorted relationships and the existing clear-everything call as they are.

The child links of a relationship are read with the ordering "ChildOrder, ID", so the order value decides first and the id breaks ties. That works when every child carries 0, because the list then falls back to id order, and it works when every child has been numbered. It goes wrong when a new link enters a numbered family, because Link fills in the relationship, the person and the Preferred flag but never touches Order.

Take a relationship whose three links have orders 1, 2 and 3, and link a fourth child. Under the present code the new link keeps whatever Order a fresh record starts with, which is probably 0, since 0 is also the value that clearing writes. Sorting by ChildOrder then puts the newcomer in front of the child with order 1. Under the new code the siblings are seen to be sorted, the highest order is 3, and the new link gets 4, so it is read last. For a relationship whose links are all 0, nothing is assigned and the new link is handled exactly as today.

Giving every new link the highest order plus one, without asking whether the family is sorted, would be simpler, but I don't want it. The first child linked would get 1, the next 2, and every family would end up looking deliberately sorted. The query behind ClearChildSortOrder treats a nonzero ChildOrder as something to clear, so nonzero already means that somebody chose an order. I therefore only number the new link when at least one sibling has an order other than 0. Changing the query to push zeros to the end is also possible, but it would change how existing mixed families are read, and two children added later would still have no real place among the others.

Link already loads the relationship's links to look for an existing one. I keep that list in a local variable and use it both for the existing-link check and for the order, so the new behaviour costs no extra query. The early return for an already linked child stays ahead of the order assignment, so linking the same child twice doesn't move it.

For choosing an order I need two operations. SortChildren takes the person ids in the wanted sequence, which suits a caller that has the whole list, for example sorted by birth date. MoveChild takes one child and a zero-based position, which suits a single step up or down. Both end in the same private Renumber, which numbers the list from 1. Starting at 1 rather than 0 matters: a single sorted child numbered 0 would look the same as an unsorted one, and the next child linked would not get an order.

Incomplete input to SortChildren shouldn't lose anybody. Ids that aren't children of the relationship are skipped, and so is a repeated id, because its link has already been taken out of the remaining list. Children the caller doesn't mention follow in their present order. With persons 11, 12 and 13 all at order 0 and linked in that sequence, passing just 13 gives 13 order 1, 11 order 2 and 12 order 3. A null sequence throws ArgumentNullException, in the same way Link rejects a null child.

MoveChild clamps the position to the ends of the list, so a negative value means first and an oversized one means last. It returns false when the person isn't a child of the relationship, and writes nothing in that case. Moving a child within an unsorted family numbers all its children, even if the child ends up where it already was. That is deliberate: a position can't be stored for one child while the rest stay at 0, since those would all sort ahead of it.

Saving needs some care, because DataManager subscribes to ChildRelationshipSaved, so each saved link probably causes work there. Renumber skips links that already have the right number. With orders 1, 2 and 3, moving the last child to position 1 saves two links, and repeating the same call saves none. The list from OfRelationship is materialised, so saving while walking through it doesn't disturb a running query.

Clearing one relationship becomes an overload of ClearChildSortOrder that takes the relationship id and saves only links whose order isn't 0. The parameterless method keeps its body, since DataServiceExtensions calls it and expects every relationship to be cleared. The overload and the two ordering methods are internal, like Link, because the manager's interface is declared elsewhere and widening it is a separate decision.

I leave gaps after a removal alone. If the child with order 2 goes away, 1 and 3 still sort correctly, the next child linked gets 4, and any later move closes the gap. Renumbering during removal would save siblings that may themselves be about to be deleted along with the relationship. What still has to be checked is whether any caller of Link assigns Order to the returned link itself; if one does, its value simply replaces mine.

Tests should pin down that a child linked to a sorted family comes last while one linked to an unsorted family keeps order 0. They should also cover SortChildren with missing, foreign and repeated ids, MoveChild at both ends, beyond them and for a person who isn't a child, and the number of saved events for a move that changes nothing. A last case should clear one relationship and confirm that another sorted one keeps its numbers.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The ChildRelationship table. A person's preferred parents are both the person's
     /// PreferredChildRelID and the Preferred flag of that child link; the two are set together.
+    /// Children that nobody sorted have ChildOrder 0 and so come in id order; sorting the children
+    /// of a relationship numbers them from 1.
     /// </summary>
     public class DbChildRelationshipManager : DbDataManager<NextDbChildRelationship>, IDbChildRelationshipManager
     {
@@ -27,6 +29,17 @@
 
         IDbChildRelationship IDbChildRelationshipManager.Get(int id) => Get(id);
 
+        /// <summary>Clears the child order of one relationship; its children come in id order again.</summary>
+        internal void ClearChildSortOrder(int relationshipId)
+        {
+            foreach (var link in OfRelationship(relationshipId).Where(c => c.Order != 0))
+            {
+                link.Order = 0;
+                link.Save();
+            }
+        }
+
+        /// <summary>Clears the child order of all relationships.</summary>
         public void ClearChildSortOrder()
         {
             foreach (var link in Where("ChildOrder <> 0"))
@@ -68,16 +81,22 @@
         internal List<NextDbChildRelationship> OfRelationship(int relationshipId) =>
             relationshipId <= 0 ? new List<NextDbChildRelationship>() : SelectOrdered("RelationshipID = @p0", "ChildOrder, ID", relationshipId).Cast<NextDbChildRelationship>().ToList();
 
-        /// <summary>Links the child to the relationship (an existing link is returned as it is); a child without preferred parents gets these.</summary>
+        /// <summary>
+        /// Links the child to the relationship (an existing link is returned as it is); a child without preferred parents gets these.
+        /// When the children of the relationship are sorted, the new child comes last.
+        /// </summary>
         internal NextDbChildRelationship Link(NextDbRelationship relationship, IDbPerson child)
         {
             if (child == null) throw new ArgumentNullException(nameof(child));
             if (relationship.ID <= 0) relationship.Save();
-            var existing = OfRelationship(relationship.ID).FirstOrDefault(c => c.PersonId == child.ID);
+            var siblings = OfRelationship(relationship.ID);
+            var existing = siblings.FirstOrDefault(c => c.PersonId == child.ID);
             if (existing != null) return existing;
             var link = Create();
             link.RelationshipId = relationship.ID;
             link.PersonId = child.ID;
+            if (siblings.Any(c => c.Order != 0))
+                link.Order = siblings.Max(c => c.Order) + 1;
             link.Preferred = child.PreferredChildRelationshipId <= 0;
             link.Save();
             if (link.Preferred)
@@ -86,6 +105,43 @@
                 child.Save();
             }
             return link;
+        }
+
+        /// <summary>
+        /// Sorts the children of the relationship as the person ids are given. Ids that are no children of it are skipped;
+        /// children that are not given follow in their present order.
+        /// </summary>
+        internal void SortChildren(NextDbRelationship relationship, IEnumerable<int> personIds)
+        {
+            if (personIds == null) throw new ArgumentNullException(nameof(personIds));
+            var rest = OfRelationship(relationship.ID);
+            var sorted = new List<NextDbChildRelationship>();
+            foreach (int personId in personIds)
+            {
+                int index = rest.FindIndex(c => c.PersonId == personId);
+                if (index < 0) continue;
+                sorted.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            sorted.AddRange(rest);
+            Renumber(sorted);
+        }
+
+        /// <summary>
+        /// Moves the child to the position (0 is the first) among the children of the relationship; a position outside
+        /// the list means its nearest end. False when the person is no child of the relationship.
+        /// </summary>
+        internal bool MoveChild(NextDbRelationship relationship, IDbPerson child, int position)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            var links = OfRelationship(relationship.ID);
+            int index = links.FindIndex(c => c.PersonId == child.ID);
+            if (index < 0) return false;
+            var moved = links[index];
+            links.RemoveAt(index);
+            links.Insert(Math.Max(0, Math.Min(position, links.Count)), moved);
+            Renumber(links);
+            return true;
         }
 
         /// <summary>Sets the Preferred flag of the person's child links: on for the link with that id, off for the others.</summary>
@@ -99,5 +155,16 @@
                 link.Save();
             }
         }
+
+        /// <summary>Numbers the links from 1 as they stand in the list; only links whose order changes are saved.</summary>
+        private static void Renumber(List<NextDbChildRelationship> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].Order == i + 1) continue;
+                links[i].Order = i + 1;
+                links[i].Save();
+            }
+        }
     }
 }
